The minimum-length check counts every character of a string, including leading and trailing blanks. A field marked as needing at least 6 characters accepts "     a", and a required-looking name of only spaces passes any minimum. Forms often pad input or let users type stray spaces, so the rule does not reflect the meaningful content. I want an opt-in way for a property to have its string measured without surrounding white space. Byte arrays and the current default behaviour must stay exactly as they are, including the existing constructors and the failure messages.

Today `Validate` takes a non-null value and measures it. For a string it uses `value.ToString().Length`, and for a `byte[]` it uses the array length. It compares that length with `MinLength` and throws `ValidationException` when the length is smaller. The message is either the configured `Message` or the formatted default naming `Member.Caption` or `Member.Name`. Every character counts, white space included. So with `MinLength` 3, the input "  a  " measures 5 and passes, although only one character carries content. A string of three spaces also passes.

That is a gap in what the attribute can express, not a bug in its current meaning. Some fields legitimately count padding, and changing the default would silently alter every existing annotation. So the behaviour has to be opt-in, with the current one as the default.

The attribute configures itself through constructor arguments. Both `MinLength` and `Message` have `protected set`, so they cannot be used as named arguments in an attribute declaration. I follow the same pattern for the new switch. It becomes a `TrimWhiteSpace` property with a public getter and protected setter, set from the constructor. Making just this one property publicly settable would be out of step with its neighbours. Only constructors and subclasses can set it, so a subclass or a reader of the attribute sees the same shape as the other two properties.

For the constructors, I add an overload taking `(int minLength, bool trimWhiteSpace)` and one taking `(int minLength, string message, bool trimWhiteSpace)`. The three-argument one becomes the single place that holds the `minLength < 0` guard and assigns all properties. The existing `(int, string)` constructor keeps its signature and chains to it with `false`. The one-argument constructor still chains through `this(minLength, null)`. A null literal cannot convert to `bool`, so that call still binds to the `(int, string)` overload and there is no ambiguity. `[MinLength(6, null)]` keeps compiling the same way. The guard still throws `ArgumentOutOfRangeException` with the parameter name "minLength", which is still the name of the parameter in the constructor that performs the check.

In `Validate`, the string branch reads the text once and measures either `text.Trim().Length` or `text.Length`, depending on the flag. `string.Trim()` removes characters for which `char.IsWhiteSpace` is true, so tabs, line breaks and non-breaking spaces are covered too, not just ASCII spaces. Interior white space is kept. "a b" still measures 3, which is what I want: the goal is to ignore padding, not to count words or letters. The `byte[]` branch is untouched, since trimming has no meaning for raw bytes. Other types still fall through with length 0, as the existing comment says.

I considered treating a string that trims to empty like null and skipping the check. The existing comment explicitly contrasts this attribute with `FixedLengthAttribute`: an empty string is measured here and fails when `MinLength` is above 0. Keeping that contrast means a whitespace-only string, once trimmed, should also fail rather than slip through. That is exactly the case this option is meant to catch. I extend that comment so it states the whitespace-only consequence.

Only the measured length changes; the value itself is never modified. Trimming is used only to count. The attribute does not write back to the member, and callers that store the untrimmed string keep doing so. The failure message keeps using `MinLength` in the default text, so the wording does not change with the option. The reader is still told "长度不应小于3。" for a minimum of 3.

Two examples make the behaviour concrete. With `[MinLength(3)]`, the input "  a  " measures 5, 5 < 3 is false, and it passes, both before and after this change. With `[MinLength(3, true)]`, the same input trims to "a" and measures 1. Since 1 < 3, it throws `ValidationException` with "{caption}长度不应小于3。" when `IsCaption` is true. Likewise, "   " with `[MinLength(1, true)]` measures 0 and throws, where today it measures 3 and passes. The example comment after the byte branch gains a line showing that "  abc   " gives 3 under trimming with `MinLength` 6.

The header comment at the top of the file describes what the attribute checks. I add a sentence there about the optional trimming so the summary stays accurate.

Tests should pin down several things. The default constructors still count white space: "  a  " passes a minimum of 3. The trimming constructor rejects the same input and rejects a string of only spaces. Interior spaces still count under trimming. A `byte[]` of a given length behaves identically with the flag on or off. The `(int, string, bool)` overload returns the custom `Message` when it is non-blank. A negative minimum still throws `ArgumentOutOfRangeException` through every constructor, and `TrimWhiteSpace` reads back the value passed in. A test for `[MinLength(6, null)]` also guards the overload resolution I am relying on.

@@ -1,7 +1,8 @@
 /*
  * Validation attribute that requires a string or byte array on a property or field to have at
  * least MinLength elements. On failure it throws ValidationException carrying Message, or a
- * default text naming the member by caption or name.
+ * default text naming the member by caption or name. Strings can optionally be measured after
+ * trimming leading and trailing white space, so padding does not count toward the minimum.
  */
 using System;
 
@@ -32,6 +33,15 @@
         }
 
         /// <summary>
+        /// 获取是否在计算字符串长度前去除首尾空白字符。
+        /// </summary>
+        public bool TrimWhiteSpace
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// 使用最小长度初始化类<see cref="MinLengthAttribute"/>。
         /// </summary>
         /// <param name="minLength">最小长度。</param>
@@ -42,11 +52,34 @@
         }
 
         /// <summary>
+        /// 使用最小长度及是否去除首尾空白初始化类<see cref="MinLengthAttribute"/>。
+        /// </summary>
+        /// <param name="minLength">最小长度。</param>
+        /// <param name="trimWhiteSpace">是否在计算字符串长度前去除首尾空白字符。</param>
+        public MinLengthAttribute(int minLength, bool trimWhiteSpace)
+            : this(minLength, null, trimWhiteSpace)
+        {
+
+        }
+
+        /// <summary>
         /// 使用最小长度及异常消息初始化类<see cref="MinLengthAttribute"/>。
         /// </summary>
         /// <param name="minLength">最小长度。</param>
         /// <param name="message">指定异常消息。</param>
         public MinLengthAttribute(int minLength, string message)
+            : this(minLength, message, false)
+        {
+
+        }
+
+        /// <summary>
+        /// 使用最小长度、异常消息及是否去除首尾空白初始化类<see cref="MinLengthAttribute"/>。
+        /// </summary>
+        /// <param name="minLength">最小长度。</param>
+        /// <param name="message">指定异常消息。</param>
+        /// <param name="trimWhiteSpace">是否在计算字符串长度前去除首尾空白字符。</param>
+        public MinLengthAttribute(int minLength, string message, bool trimWhiteSpace)
         {
             // Negative minimums are rejected; 0 accepts any length.
             if (minLength < 0)
@@ -55,6 +88,7 @@
             }
             MinLength = minLength;
             Message = message;
+            TrimWhiteSpace = trimWhiteSpace;
         }
 
         /// <summary>
@@ -65,7 +99,8 @@
         public override void Validate(object value, bool IsCaption = true)
         {
             // Only null skips the check. Unlike FixedLengthAttribute, an empty string is measured,
-            // so "" fails when MinLength is above 0.
+            // so "" fails when MinLength is above 0; with TrimWhiteSpace the same holds for a string
+            // made only of white space.
             if (value == null)
             {
                 return;
@@ -75,14 +110,17 @@
             int length = 0;
             if (value is string)
             {
-                length = value.ToString().Length;
+                // With TrimWhiteSpace, leading and trailing white space is not counted, so "  ab  "
+                // measures 2 rather than 6 and a string of only spaces measures 0.
+                string text = value.ToString();
+                length = TrimWhiteSpace ? text.Trim().Length : text.Length;
             }
             if (value is byte[])
             {
                 length = ((byte[])value).Length;
             }
             // For example, with MinLength 6, "abc" gives 3 < 6 and throws, while "abcdef" gives 6
-            // and passes.
+            // and passes. With TrimWhiteSpace, "  abc   " also gives 3 and throws.
             if (length < MinLength)
             {
                 if (IsCaption)
